Several file-engine tests identify files only by name, so they can pass while checking the wrong file. The search test keeps any result whose file name also exists in its test folder, so a same-named file found elsewhere slips in or is counted twice. The sort, move and quarantine tests only check that some file with the expected name exists. None of them uses the fact that each test file holds its own path. The tests should confirm that the exact file written is the one that ends up, or comes back, in each place.

Every test here writes its files through `Escribir`, which puts the file's own path inside it. The comment there says this is so no two files share content. Nothing reads that content back, though. Every check on where a file landed is name-based. That is the weakness I want to close: a name only says that something is at a place, not that it is the file the test put in motion.

The clearest case is the search test. Its `buscar` lambda maps each result to `Path.GetFileName(x.Ruta)` and keeps the names for which `File.Exists(Path.Combine(d, x))` holds. A result in any other folder therefore survives, as long as a file with the same name sits in the test folder. Search most likely walks subfolders and other profile locations, so this is not hypothetical.

Take a `nieve.jpg` dated 2024 somewhere else. "busca fotos de 2024" would return it, the name filter would keep it because `d` has its own `nieve.jpg`, and the expected `{ "cumple 2024.png", "playa.jpg" }` would fail. The reverse is worse. If the search missed the test folder's `playa.jpg` but found a `playa.jpg` elsewhere, the assertion would pass for the wrong reason. A second `Factura_Luz marzo.pdf` elsewhere would show up twice in "busca factura luz".

The right filter compares the folder of each result with `d` itself. I use `Path.GetDirectoryName(x.Ruta)` against `d` with `StringComparison.OrdinalIgnoreCase`, since the paths are probably Windows paths whose casing may differ. The lambda still returns file names, so the two expected arrays stay exactly as they are.

To pin this down, I add two look-alikes in a subfolder `Otra` of the test folder. One is `Factura_Luz marzo.pdf` written at `Antes`. The other is `nieve.jpg` written in 2024. Under the old filter both would leak in: the first as a duplicate name, the second as an extra 2024 photo. Under the new filter both are dropped because their folder is `d\Otra`, not `d`. `Nueva` deletes recursively at the start of the next run, so the subfolder needs no cleanup of its own.

For the other tests I add a small helper next to `Escribir`. It asserts that a path exists, with the path in the message, and that `File.ReadAllText` equals the path the file was first written at. Because `Escribir` writes the path as text, the expected content is always a path the test already has in hand. The helper's existence check keeps whatever the `File.Exists` assertions it replaces were checking.

In the Descargas test, the line that checks `Imagenes\foto.jpg` and `Documentos\informe.pdf` both exist becomes two identity checks: each sorted file must hold the path it had at the top of Downloads. I also check that `peli.part`, which the test already asserts is blocked, is still its own file in place. The existing check after "deshaz" compares the folder's entries by name. I keep it and add a loop that checks each of the three names is back holding its own original path. This rules out an undo that restores the right names with swapped files.

In the move test, the clash is the whole point. `x (2).txt` must exist and hold `f`, the MoverA path, and the `x.txt` already in MoverB must still hold its own path. Otherwise the engine could overwrite the existing file and write something else under the free name, and the current assertions would not notice. I keep the existing line and add the identity checks after it. I also assert that element 0, the file that does exist, is not blocked, next to the check that the missing one at index 1 is.

In the quarantine test, the final check after "deshaz" only asserts that `f` exists again. I keep it and add that the file holds `f`, so the undo must bring back the quarantined file itself.

I consider comparing bytes or hashes instead of text, but the files are tiny and already hold a readable path. Reading text keeps the helper to two lines and matches what `Escribir` does. I also consider filtering search results by exact full path against the set of written files. That would move the expected values away from plain names and make the two `Assert.Equal` lines harder to read, so a folder comparison that keeps names is the smaller step.

No check is dropped or loosened: every name-based assertion either stays or is replaced by one that also asserts existence. `Nueva` keeps its signature and behaviour, which matters because the ExtrasTests class calls it to prepare its own folders. The new helper is private to this class, and nothing outside the test bodies changes.

@@ -35,6 +35,14 @@
             return ruta;
         }
 
+        // Since every file holds the path it was first written at, reading it back tells which
+        // file actually sits at ruta, not just that some file with that name does.
+        static void EsElDe(string ruta, string origen)
+        {
+            Assert.True(File.Exists(ruta), ruta + " no existe");
+            Assert.Equal(origen, File.ReadAllText(ruta));
+        }
+
         static Propuesta Chat(string orden) { return Asistente.Interpretar(orden).Tarea(null, () => false); }
 
         [Fact]
@@ -46,7 +54,11 @@
             // A partial download (.part) is listed but blocked.
             Assert.True(p.Elementos.Single(x => x.Ruta.EndsWith("peli.part")).Bloqueado);
             p.Aplicar(null);
-            Assert.True(File.Exists(Path.Combine(d, "Imagenes", "foto.jpg")) && File.Exists(Path.Combine(d, "Documentos", "informe.pdf")));
+            // Each sorted file must be the one that was at the top of Downloads, and the blocked
+            // partial download stays where it was.
+            EsElDe(Path.Combine(d, "Imagenes", "foto.jpg"), Path.Combine(d, "foto.jpg"));
+            EsElDe(Path.Combine(d, "Documentos", "informe.pdf"), Path.Combine(d, "informe.pdf"));
+            EsElDe(Path.Combine(d, "peli.part"), Path.Combine(d, "peli.part"));
             // deshaz proposes undoing the latest change; its title is the original title prefixed
             // with "Deshacer ".
             var u = Chat("deshaz");
@@ -55,6 +67,8 @@
             // File system entries include folders, so this also checks that the Imagenes and
             // Documentos folders made by Aplicar are gone.
             Assert.Equal(new[] { "foto.jpg", "informe.pdf", "peli.part" }, Directory.GetFileSystemEntries(d).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            // The right names alone could hide swapped files: each one must be back as itself.
+            foreach (var n in new[] { "foto.jpg", "informe.pdf", "peli.part" }) EsElDe(Path.Combine(d, n), Path.Combine(d, n));
             // La misma propuesta otra vez: ya está deshecha.
             Assert.Contains("ya se deshizo", u.Aplicar(null));
         }
@@ -101,8 +115,14 @@
             // first file clashes with x.txt in MoverB and lands as x (2).txt.
             var p = Motor.Mover(new List<string> { f, Path.Combine(a, "falta.txt") }, b);
             Assert.True(p.Elementos[1].Bloqueado);
+            // The file that does exist is offered normally.
+            Assert.False(p.Elementos[0].Bloqueado);
             p.Aplicar(null);
             Assert.True(File.Exists(Path.Combine(b, "x (2).txt")) && !File.Exists(f));
+            // Names alone do not prove the clash was handled: x (2).txt must hold the file from
+            // MoverA, and the x.txt already in MoverB must still be its own file, not overwritten.
+            EsElDe(Path.Combine(b, "x (2).txt"), f);
+            EsElDe(Path.Combine(b, "x.txt"), Path.Combine(b, "x.txt"));
         }
 
         [Fact]
@@ -116,9 +136,17 @@
             Escribir(Path.Combine(d, "cumple 2024.png"), DateTime.Now);
             Escribir(Path.Combine(d, "playa 2024.pdf"), en2024);
             Escribir(Path.Combine(d, "nieve.jpg"), new DateTime(2023, 1, 1));
-            // Results can come from anywhere the search looks, so only names still present in the
-            // test folder are kept, sorted for comparison.
-            Func<string, IEnumerable<string>> buscar = q => Chat(q).Elementos.Select(x => Path.GetFileName(x.Ruta)).Where(x => File.Exists(Path.Combine(d, x))).OrderBy(x => x);
+            // Look-alikes one folder down: same names as files above, but not the files the test
+            // asks about. The 2024 nieve.jpg would match the photo search if it were counted.
+            string otra = Path.Combine(d, "Otra");
+            Directory.CreateDirectory(otra);
+            Escribir(Path.Combine(otra, "Factura_Luz marzo.pdf"), Antes);
+            Escribir(Path.Combine(otra, "nieve.jpg"), en2024);
+            // Results can come from anywhere the search looks, so only results whose folder is the
+            // test folder itself are kept, by full path rather than by name, sorted for comparison.
+            Func<string, IEnumerable<string>> buscar = q => Chat(q).Elementos
+                .Where(x => string.Equals(Path.GetDirectoryName(x.Ruta), d, StringComparison.OrdinalIgnoreCase))
+                .Select(x => Path.GetFileName(x.Ruta)).OrderBy(x => x);
             Assert.Equal(new[] { "Factura_Luz marzo.pdf" }, buscar("busca factura luz"));
             // 2024 photos match by write date (playa.jpg) or by the year in the name (cumple
             // 2024.png, written today); the 2023 photo and the 2024 PDF are left out.
@@ -141,6 +169,8 @@
             // move, and undoing it puts the file back.
             Chat("deshaz").Aplicar(null);
             Assert.True(File.Exists(f));
+            // What comes back must be the quarantined file itself.
+            EsElDe(f, f);
         }
     }
 }
